Every path in LocationsProvider is held twice: once in a private field and once in a public property that only returns that field. The constructor writes to the field and then often reads the same value back through the property, so comments have to explain which field stands behind which property. Some pairs do not even share a name. Please simplify this so each path has a single name and a single place where it lives. Property names, the resulting paths, the order of work in the constructor and read-only access must all stay as they are.

The class keeps ten private readonly string fields, and each is matched by a property whose whole body returns it. None of those properties computes, checks or defers anything. The fields therefore carry no meaning beyond what the properties already say, and a maintainer who adds a location has to write a declaration, an assignment and a forwarding line for one value.

The cost shows most clearly in the constructor. It assigns _userInstallFolder and then builds the fallback package list path from UserInstallationFolder; it assigns _avCommonDataPath and then tests AvCommonDataPath for existence. Writer and reader use two spellings of the same value, so the dependency between the statements is hidden. Two comments exist only to reveal it: one says that the property reads the field and that the field must already be set, the other says much the same about the common data path.

The names make it worse, because they do not always line up. The field is _userInstallFolder while the property is UserInstallationFolder, and _avEnginesUpdateLogExportFolder stands behind AvEngineUpdateLogsExportFolder, with the plural in a different spot. Anyone searching for one spelling misses the other, and has to read the forwarding line to learn that they are the same thing.

The simplest cure is to let each property own its storage as a get-only auto-property, assigned directly in the constructor. The language guarantee is the same as before: a get-only auto-property can be set only in a constructor or an initializer, just as a readonly field can, and no setter appears for callers. The file already uses expression-bodied properties, which arrived in the same language version, so this asks nothing new of the compiler.

I considered going the other way, keeping the fields and having the constructor read them instead of the properties. That would make the constructor consistent, but it would leave ten forwarding members and the mismatched names in place. I also considered computing each path inside its property body. That would drop the storage altogether, but it would repeat the combining on every read and force the class to hold on to the installation config and the path catalog. Computing once in the constructor is worth keeping, so I leave that design alone.

Order matters as much as it does today. UserInstallationFolder has to be assigned before PackageListFile in the fallback branch and before RemediationPath at the end, and AvCommonDataPath has to be assigned before the existence check. An auto-property read too early returns null, exactly as the forwarding property over an unset field does. I keep every statement in its current position, and I reword the two comments so they describe the order without mentioning fields that no longer exist. The remark about GetFullPath and the one about the export folder sitting outside the brand folder remain true and stay as they are.

Take a valid configuration with InstallationDirectory set to C:\Install and PackageListLocation set to packages\list.txt, while the current directory is C:\Work. Under the present lines _userInstallFolder becomes C:\Install and _packageListFile becomes C:\Work\packages\list.txt, and the two properties return those strings. Under the new lines UserInstallationFolder and PackageListFile receive the same two strings directly, because the right-hand sides are untouched. The relative value is still resolved against the current directory, and the installation directory is still used as stored.

For the data side, take a WriteRootCommonDataPath of D:\Data. Today _avCommonDataPath holds D:\Data joined with Constants.Folder.Brand, and DownloadsFolder comes out as that folder joined with Constants.Folder.Downloads. Afterwards AvCommonDataPath holds the first value itself and DownloadsFolder is built from it by the same call. The directory that is tested for and created when missing is the same one, since that code already goes through the property.

There is one small loss to accept. The compiler can warn about a private field that is never assigned, but it gives no such warning for a get-only auto-property, so a forgotten assignment would quietly leave a null path. All ten properties are assigned on every route through the constructor: the two install-specific ones in both branches, the other eight unconditionally. The _fileSystem field stays, because it is a stored dependency and not an exposed path. Callers see the same getters with the same types, so nothing that consumes them should need to change; only code that reflected over the private field names would notice, and that is improbable.

A test should pin down values, not structure. With a substitute file system and path catalog, it should construct the provider once with a valid installation config and once with an invalid one, and compare all ten properties with the expected combinations. The invalid case deserves particular care, because there both PackageListFile and RemediationPath depend on UserInstallationFolder having been set first. It should also check that the common data folder is created when it is absent and left alone when it is present. Such a test ought to pass equally before and after this change, which is the point of it.

@@ -17,16 +17,6 @@
     internal sealed class LocationsProvider : ILocationsProvider
     {
         private readonly IFileSystem _fileSystem;
-        private readonly string _avEnginesFolder;
-        private readonly string _avEnginesUpdateLogExportFolder;
-        private readonly string _downloadsFolder;
-        private readonly string _quarantineFile;
-        private readonly string _quarantineFolder;
-        private readonly string _packageListFile;
-        private readonly string _userInstallFolder;
-        private readonly string _whitelistFile;
-        private readonly string _remediationPath;
-        private readonly string _avCommonDataPath;
 
         public LocationsProvider(AppConfig appConfig, IInstallationConfig installationConfig, IFileSystem fileSystem, IPathCatalog pathCatalog)
         {
@@ -39,24 +29,23 @@
 
             if (installationConfig.IsValid)
             {
-                _userInstallFolder = installationConfig.InstallationDirectory;
+                UserInstallationFolder = installationConfig.InstallationDirectory;
                 // GetFullPath resolves a relative registry value against the current directory,
                 // while the installation directory is used as stored.
-                _packageListFile = pathService.GetFullPath(installationConfig.PackageListLocation);
+                PackageListFile = pathService.GetFullPath(installationConfig.PackageListLocation);
             }
             else
             {
                 // Fallback example: an entry assembly at C:\App\x.exe yields C:\App joined with
                 // the UserInstallationFolder constant.
-                _userInstallFolder = pathService.Combine(pathService.GetDirectoryName(Assembly.GetEntryAssembly().Location), Constants.UserInstallationFolder);
-                // The UserInstallationFolder property reads _userInstallFolder, so that field must
-                // already be set, as it is in both branches.
-                _packageListFile = pathService.Combine(UserInstallationFolder, Constants.Pal.PackageListFileName);
+                UserInstallationFolder = pathService.Combine(pathService.GetDirectoryName(Assembly.GetEntryAssembly().Location), Constants.UserInstallationFolder);
+                // Built on UserInstallationFolder, so it must be assigned after it.
+                PackageListFile = pathService.Combine(UserInstallationFolder, Constants.Pal.PackageListFileName);
             }
 
-            // The AvCommonDataPath property used below reads this field, so this assignment must
-            // come before the existence check.
-            _avCommonDataPath = pathService.Combine(pathCatalog.WriteRootCommonDataPath, Constants.Folder.Brand);
+            // The existence check and the data paths below are based on this value, so it must be
+            // assigned before them.
+            AvCommonDataPath = pathService.Combine(pathCatalog.WriteRootCommonDataPath, Constants.Folder.Brand);
 
             if (!fileSystem.Directory.Exists(AvCommonDataPath))
             {
@@ -65,43 +54,43 @@
                 fileSystem.Directory.CreateDirectory(AvCommonDataPath);
             }
 
-            _avEnginesFolder = pathService.Combine(AvCommonDataPath, Constants.Folder.AvEngines);
+            AvEnginesFolder = pathService.Combine(AvCommonDataPath, Constants.Folder.AvEngines);
             // Unlike the other data paths, this one sits under ApplicationCommonDataPath rather
             // than the brand folder.
-            _avEnginesUpdateLogExportFolder = pathService.Combine(
+            AvEngineUpdateLogsExportFolder = pathService.Combine(
                 pathCatalog.ApplicationCommonDataPath,
                 Constants.Folder.Common,
                 Constants.Folder.AvEnginesUpdateLogExport);
 
-            _downloadsFolder = pathService.Combine(AvCommonDataPath, Constants.Folder.Downloads);
-            _quarantineFolder = pathService.Combine(AvCommonDataPath, Constants.Folder.Quaratine);
-            _quarantineFile = pathService.Combine(AvCommonDataPath, Constants.Files.QuarantineFile);
-            _whitelistFile = pathService.Combine(AvCommonDataPath, Constants.Files.WhitelistFile);
+            DownloadsFolder = pathService.Combine(AvCommonDataPath, Constants.Folder.Downloads);
+            QuarantineFolder = pathService.Combine(AvCommonDataPath, Constants.Folder.Quaratine);
+            QuarantineFile = pathService.Combine(AvCommonDataPath, Constants.Files.QuarantineFile);
+            WhitelistFile = pathService.Combine(AvCommonDataPath, Constants.Files.WhitelistFile);
 
             // Lies under the install folder, so it follows whichever of the registry or fallback
             // branches was taken.
-            _remediationPath = pathService.Combine(UserInstallationFolder, Constants.Paths.Services, Constants.Files.Remediation);
+            RemediationPath = pathService.Combine(UserInstallationFolder, Constants.Paths.Services, Constants.Files.Remediation);
         }
 
-        public string AvEnginesFolder => _avEnginesFolder;
+        public string AvEnginesFolder { get; }
 
-        public string AvEngineUpdateLogsExportFolder => _avEnginesUpdateLogExportFolder;
+        public string AvEngineUpdateLogsExportFolder { get; }
 
-        public string DownloadsFolder => _downloadsFolder;
+        public string DownloadsFolder { get; }
 
-        public string PackageListFile => _packageListFile;
+        public string PackageListFile { get; }
 
-        public string QuarantineFile => _quarantineFile;
+        public string QuarantineFile { get; }
 
-        public string QuarantineFolder => _quarantineFolder;
+        public string QuarantineFolder { get; }
 
-        public string UserInstallationFolder => _userInstallFolder;
+        public string UserInstallationFolder { get; }
 
-        public string WhitelistFile => _whitelistFile;
+        public string WhitelistFile { get; }
 
-        public string RemediationPath => _remediationPath;
+        public string RemediationPath { get; }
 
-        public string AvCommonDataPath => _avCommonDataPath;
+        public string AvCommonDataPath { get; }
 
         /// <summary>
         /// The "D" format gives hyphenated hex, for example
